Navigating to a diff item during code review always marks it as viewed, so a reviewer who only passes through loses track of what was really read. Let the code that sets up the tree logic turn that marking off. It should stay on by default.

When navigation selects a row, result holds what DataGridOperations.SelectRow returns, and a true result leads straight to MarkDiffSelectionAsViewed. Nothing else is consulted. The constructor takes only the tree view and the viewer, so whoever builds an ItemsTreeLogic cannot say that landing on an item is different from having read it. For someone hopping between items, the viewed marks then record where navigation went, not what was reviewed.

I want the choice made at construction, as an optional bool that defaults to true. ReviewChangesPanel builds the object with just diffTreeView and diffViewer, so that call still compiles and still marks items. A parameter on the selecting method would be the other obvious way, but that method is an explicit implementation of IItemsTree, so the interface and probably its navigation callers would have to change too. The policy also belongs to the panel that owns the tree and not to each single jump.

The flag must only gate the marking. Folding it into result would be wrong: the caller reads that value to learn whether the selection took place, and a selected but unmarked row is still a success. So I test result and the flag together in the condition and leave result itself alone. The comment there says that marking depends on the selection only, which stops being true, so it has to mention the option as well.

Take a descriptor whose row SelectRow selects, giving true. Today the item is marked. With the default it is still marked, and with the option set to false it is not, while result is true in every case. If SelectRow gives false, nothing is marked today or afterwards, whatever the option says. A test should pin down those combinations, including the two-argument construction. It still has to be checked whether other code marks the item as viewed once its diff is shown, since this option would not cover that.

@@ -19,12 +19,16 @@
 {
     internal class ItemsTreeLogic : IItemsTree
     {
+        // Pass false in markNavigatedItemAsViewed to let navigation select items without
+        // changing their viewed state. By default, a selected item is marked as viewed.
         public ItemsTreeLogic(
             DiffTreeView diffTreeView,
-            DiffViewer diffViewer)
+            DiffViewer diffViewer,
+            bool markNavigatedItemAsViewed = true)
         {
             mDiffTreeView = diffTreeView;
             mDiffViewer = diffViewer;
+            mMarkNavigatedItemAsViewed = markNavigatedItemAsViewed;
         }
 
         bool IItemsTree.RevisionExists(
@@ -65,9 +69,10 @@
                 bool result = DataGridOperations.SelectRow(
                                   mDiffTreeView.DiffTree.Tree, index);
 
-                // An item is marked as viewed only when its row was actually selected. The result
-                // is returned so the caller knows whether the selection took place.
-                if (result)
+                // An item is marked as viewed only when its row was actually selected and the
+                // marking was not turned off at construction. The option does not affect the
+                // result, which is returned so the caller knows whether the selection took place.
+                if (result && mMarkNavigatedItemAsViewed)
                 {
                     mDiffTreeView.MarkDiffSelectionAsViewed();
                 }
@@ -100,5 +105,6 @@
 
         DiffTreeView mDiffTreeView;
         DiffViewer mDiffViewer;
+        bool mMarkNavigatedItemAsViewed;
     }
 }
